The privacy policy page builds its canonical URL, "see also" links and contact link by gluing paths straight onto the configured AppUrl. It also joins the media base to a path that starts with a slash. A base configured without a trailing slash gives broken URLs such as "baseprivacypolicy", and a media base that ends in a slash gives a doubled slash. The page should produce correct URLs whether or not the configured bases end in a slash.

Today AppURL is taken verbatim from _config["AppUrl"], and each URL appends a path with no separator. The canonical URL gets "privacypolicy", the SeeAlso entries get "signup", "contactus", "bot" and "terms-of-service", and the contact link's href gets "contactus". The comments even spell out the result: "base/" works, while "base" yields "baseprivacypolicy". The media image URL has the opposite convention. It appends "/img/TitleImages/privacypolicy.jpg" to _config["MediaStorageUrl"], so "media" works and "media/" yields "media//img/TitleImages/privacypolicy.jpg". Whether the page's SEO data and links are valid therefore depends on an easy-to-miss detail of two configuration values, and the two values need opposite forms.

I want to normalise each base once, at the point it is read, rather than touch every concatenation. If AppURL is non-empty and does not end in '/', I append one. That keeps every existing "AppURL + path" expression correct, including the root entry in SeeAlso. For the media base I trim trailing slashes, because its path already begins with one. When a key is missing I keep today's behaviour: AppURL stays empty, so the canonical URL is still the relative "privacypolicy", and the image URL is still just "/img/TitleImages/privacypolicy.jpg". I deliberately do not add a slash to an empty AppURL, because that would turn relative links into root-absolute ones.

In BuildRenderTree, the contact href passes the concatenation through string.Format with no arguments. That does nothing useful, and it would throw a FormatException if the configured URL ever contained a stray brace. Since I am correcting the comment there anyway, I build the href with plain concatenation, like the canonical URL. Its value is unchanged for any base that contains no braces.

Examples. With AppUrl "https-base" and no trailing slash, the canonical URL is currently "https-baseprivacypolicy" and the contact href is "https-basecontactus". After the fix they are "https-base/privacypolicy" and "https-base/contactus", and the first SeeAlso entry becomes "https-base/" instead of "https-base". With AppUrl "base/", nothing changes. With MediaStorageUrl "media/", OgImageURL moves from "media//img/TitleImages/privacypolicy.jpg" to "media/img/TitleImages/privacypolicy.jpg". With "media", it stays the same.

A test should render the page with both slash forms of each setting and check that CanonicalURL, every SeeAlso entry, OgImageURL and the contact href are identical across the two forms. It should also check that missing keys still produce the relative forms. The comments near the AppURL read, the media line and the href describe the old no-separator rule, so they need rewording. I use the char overload of EndsWith, which is available on the runtimes Blazor targets.

@@ -302,9 +302,10 @@
             builder.AddAttribute(50, "class", "anchor-hover");
             builder.AddAttribute(51, "title", "Contact our help desk for your issues and queries");
             // The href is built from AppURL, which is read from configuration in
-            // OnInitializedAsync, with "contactus" appended and no separator added; with an AppUrl
-            // of "base/" the href becomes "base/contactus".
-            builder.AddAttribute(52, "href", string.Format(AppURL + "contactus"));
+            // OnInitializedAsync and made to end with a slash there, with "contactus" appended;
+            // an AppUrl of "base" or "base/" gives "base/contactus". Plain concatenation is used
+            // so braces in the configured URL are not treated as format items.
+            builder.AddAttribute(52, "href", AppURL + "contactus");
             builder.AddMarkupContent(53, "\r\n                            contact our support.\r\n                        ");
             // Closes the anchor first, then the paragraph that contains it.
             builder.CloseElement();
@@ -370,12 +371,16 @@
                 builder.CloseElement();
             };
 
-            // The indexer returns null when the "AppUrl" key is missing; the null-forgiving
-            // operator only silences the warning, and the concatenations below then treat AppURL
-            // as empty, giving relative values such as "privacypolicy". Every URL below appends a
-            // path with no separator, so "base/" yields "base/privacypolicy" while "base" would
-            // yield "baseprivacypolicy". It is read before every line that uses it.
-            AppURL = _config["AppUrl"]!;
+            // The indexer returns null when the "AppUrl" key is missing; AppURL then stays empty
+            // and the concatenations below give relative values such as "privacypolicy". A
+            // configured base is made to end with a slash, because every URL below appends a
+            // path with no separator of its own: "base" and "base/" both yield
+            // "base/privacypolicy". It is read before every line that uses it.
+            AppURL = _config["AppUrl"] ?? string.Empty;
+            if (AppURL.Length > 0 && !AppURL.EndsWith('/'))
+            {
+                AppURL += "/";
+            }
 
             // These values are set on the same field instance that BuildRenderTree passes to
             // HtmlHead, so they are in place before the page head is rendered.
@@ -384,10 +389,11 @@
             PrivacyPolicySeoModel.CanonicalURL = AppURL + "privacypolicy";
             PrivacyPolicySeoModel.SiteName = "JalriTor.com, increase website traffic free software";
             PrivacyPolicySeoModel.OgType = "website";
-            // The media base is joined to a path that starts with a slash, the opposite of the
-            // AppURL rule: a "MediaStorageUrl" of "media" gives
+            // The media base is joined to a path that starts with a slash, so trailing slashes on
+            // the base are dropped first: a "MediaStorageUrl" of "media" or "media/" gives
             // "media/img/TitleImages/privacypolicy.jpg", and a missing key leaves only the path.
-            PrivacyPolicySeoModel.OgImageURL = _config["MediaStorageUrl"] + "/img/TitleImages/privacypolicy.jpg";
+            string mediaStorageUrl = (_config["MediaStorageUrl"] ?? string.Empty).TrimEnd('/');
+            PrivacyPolicySeoModel.OgImageURL = mediaStorageUrl + "/img/TitleImages/privacypolicy.jpg";
             PrivacyPolicySeoModel.OgImageType = "image/jpeg";
             // Height and width are given as strings and describe a square image of 1200 by 1200.
             PrivacyPolicySeoModel.OgImageHeight = "1200";
